The load cell buffer keeps every reading until somebody collects it. If the owner leaves it running and collects late or never, the backlog grows without end, and the next collection hands over a huge batch of mostly stale samples. Let whoever creates a buffer optionally cap how many uncollected samples it holds, keeping the newest. Loss must not be silent: the owner should be able to see how many samples were discarded since the last collection, and also get that number together with the batch. A negative cap should be refused. Buffers created without a cap must behave as today.

The reader loop enqueues one sample per pass and then sleeps 5 ms. The only thing that takes samples out again is Flush, which copies the queue to a list and clears it. The field comment says so plainly: samples pile up until Flush is called. Nothing ties the pace of the reader to the pace of the collector, so the size of the queue depends entirely on how diligent the owner is.

The sleep alone limits the loop to roughly 200 samples a second, and the time spent reading the cell lowers that. Ten minutes without a collection can therefore leave up to about 120,000 entries waiting. That is not a disaster for memory at once, but it has no ceiling, and the next Flush copies the entire backlog while holding the lock the reader needs. The owner then receives a batch whose older part is probably of no interest to it.

I want a ceiling that the creator of the buffer chooses. It cannot be imposed on everybody, because a test that records a whole run and collects once at the end relies on getting every sample. I know of two test steps that each keep a LoadCellBuffer in a field, and they probably build it with the single-argument constructor. That constructor stays and passes NoLimit on, so nothing is ever discarded for them.

When the queue is full, something has to give. Refusing the new sample would leave the owner with the oldest readings and a gap up to the present, which is the wrong end to keep for a live measurement. Making the reader wait would stop sampling and hide the gap in the timestamps. Dropping the oldest sample is the choice that fits a queue: Dequeue takes it off the front cheaply, and what remains is an unbroken stretch of the most recent samples in order.

The alternative closest at hand is to let the owner call Flush and throw the result away from time to time. That puts the burden on exactly the code that is already late, and it discards everything instead of the oldest part. Lengthening the 5 ms sleep would only slow the growth, and it would change the sampling for everyone.

Discarding data in a measuring class must be visible, so I count it. The count goes up under the same lock that protects the queue, in the same block that removes the sample. Flush then reads the count and sets it back to zero inside the lock in which it copies and clears. A batch and its count always belong together, and no discarded sample is reported twice.

This is why I add a Flush overload that gives the count through an out parameter, instead of offering only a property. With only a property, the owner would read it and then call Flush, and the reader could discard another sample between the two calls; that loss would be wiped by the reset and never seen. DroppedSamples still earns its place, because it lets an owner check for loss without draining anything. It takes the lock too, since the count is a long and a plain read of one is not atomic in a 32-bit process.

Take a limit of 3 and readings 1.0, 2.0, 3.0, 4.0 and 5.0 before the first collection. Today Flush returns all five. With the limit, 4.0 pushes out 1.0 and 5.0 pushes out 2.0, so Flush returns 3.0, 4.0 and 5.0 and reports 2 dropped. If only 6.0 arrives before the next collection, that batch holds 6.0 alone and reports 0. With no limit the same five readings come back as five, with 0 dropped.

The comparison matters at the edge. The check runs before the new sample goes in and fires when Count is at or above the limit, so the queue reaches the limit but never passes it. With a limit of 1 the buffer always holds just the latest sample. Since the limit is fixed at construction, the queue can be at most exactly full when the check runs, and removing a single sample is always enough; a loop is not needed.

Zero means no limit, which NoLimit names, because a buffer that may hold nothing is useless and zero would otherwise have no sensible meaning. A negative value can only be a mistake, so the new constructor throws ArgumentOutOfRangeException for it before it stores anything. I keep the limit readonly: a limit that could change while the reader runs would need trimming and locking rules that nobody needs yet.

The parameterless Flush simply calls the overload and ignores the count. It keeps its signature and its result, and the ObjectDisposedException check moves with the body, so a disposed buffer is still refused. It does reset the count, which is right, because the count describes what is missing ahead of the batch being taken. Three comments also need care: the header says Flush drains everything collected so far, the field comment says samples simply pile up, and the one in Flush promises that a sample lands in this batch or the next. With a limit none of these holds without a qualification, so I reword them.

A test should pin the example above, with a limit of 3 and five known readings, checking both the values and their order as well as the reported 2. It should then confirm that DroppedSamples is 0 after the collection. Further cases are exactly three readings with a limit of 3, which must drop nothing, a buffer without a limit returning every reading, and a negative limit being refused. As the reader runs on its own thread, the test probably needs a load cell stand-in that yields a fixed series and then blocks; whether Loadcell can be replaced that way still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Buffers timestamped load cell readings on a background thread so callers can collect them in
  * batches. Start launches a loop that reads the cell, pairs each value with the local time and
- * enqueues it under a lock on the queue. Flush takes the same lock to drain everything collected
- * so far. Stop and Dispose clear the running flag that ends the loop, then join the thread.
+ * enqueues it under a lock on the queue. An optional limit keeps only the newest samples when
+ * nobody collects them in time. Flush takes the same lock to drain everything still held and can
+ * report how many samples the limit discarded. Stop and Dispose clear the running flag that ends
+ * the loop, then join the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +25,90 @@
             Unit
         };
 
+        /// <summary>
+        /// Value of MaxSamples for a buffer that keeps every sample until Flush is called.
+        /// </summary>
+        public const int NoLimit = 0;
+
         public double LastReading { get; private set; }
+
+        /// <summary>
+        /// The most samples the buffer holds between two calls of Flush, or NoLimit.
+        /// </summary>
+        public int MaxSamples
+        {
+            get { return _maxSamples; }
+        }
+
+        /// <summary>
+        /// Number of samples discarded since the last Flush because the buffer was full.
+        /// </summary>
+        public long DroppedSamples
+        {
+            get
+            {
+                lock (_data)
+                {
+                    return _droppedSamples;
+                }
+            }
+        }
 
         private bool _isDisposed = false;
         private bool _running = false;
         /// <summary>
         /// The reader thread and Flush share this queue, and every access goes through lock(_data).
-        /// Samples pile up here until Flush is called.
+        /// Samples pile up here until Flush is called or, with a limit set, until newer ones
+        /// push them out.
         /// </summary>
         private readonly Queue<KeyValuePair<DateTime, double>> _data = new Queue<KeyValuePair<DateTime, double>>();
+        private readonly int _maxSamples;
+        // Guarded by lock(_data), like the queue it describes.
+        private long _droppedSamples = 0;
         private Thread _loadCellReadThread = null;
         private Loadcell _loadCell;
 
         public List<KeyValuePair<DateTime, double>> Flush()
         {
+            long dropped;
+            return Flush(out dropped);
+        }
+
+        /// <summary>
+        /// Drains the buffer and tells how many samples were discarded since the previous Flush.
+        /// The discarded samples are all older than the ones returned.
+        /// </summary>
+        public List<KeyValuePair<DateTime, double>> Flush(out long dropped)
+        {
             if (_isDisposed)
                 throw new ObjectDisposedException(GetType().FullName);
             lock(_data)
             {
-                // Copy and clear happen under one lock. A sample enqueued at the same moment
-                // therefore lands in this batch or the next, never in both.
+                // Copy, clear and count happen under one lock. A sample enqueued at the same
+                // moment therefore belongs to this batch or the next, never to both, and each
+                // discarded sample is counted for exactly one batch.
                 var ret = _data.ToList();
                 _data.Clear();
+                dropped = _droppedSamples;
+                _droppedSamples = 0;
                 return ret;
             }
         }
 
         public LoadCellBuffer(Loadcell loadCell)
+            : this(loadCell, NoLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds at most maxSamples samples. Once it is full, each new
+        /// sample replaces the oldest one. Pass NoLimit to keep everything.
+        /// </summary>
+        public LoadCellBuffer(Loadcell loadCell, int maxSamples)
+        {
+            if (maxSamples < 0)
+                throw new ArgumentOutOfRangeException("maxSamples");
+            _maxSamples = maxSamples;
             _loadCell = loadCell;       
         }
 
@@ -83,6 +141,12 @@
                         var time = DateTime.Now;
                         lock (_data)
                         {
+                            // In a full buffer the oldest sample makes room for the new one.
+                            if (_maxSamples != NoLimit && _data.Count >= _maxSamples)
+                            {
+                                _data.Dequeue();
+                                _droppedSamples++;
+                            }
                             _data.Enqueue(new KeyValuePair<DateTime, double>(time, LastReading));
                         }
                         // The loop waits 5 ms between samples, on top of the time Read takes.
